NewsletterCampaign exposes a list of removed newsletters, but nothing in the campaign maintains it. Callers must edit both lists by hand, and a detailed reload brings every newsletter back while old removals stay pending. A reload that fails halfway also leaves a partly filled campaign.

Let callers use AddNewsletter and RemoveNewsletter, which report whether anything happened, and ask HasNewsletterChanges whether newsletters await saving. Removing a never stored newsletter should leave no trace, and adding back a pending one should cancel the removal. Load(true) and Clone should leave no pending removals, and a failed reload should keep both lists.

NewsletterCampaign carries two public lists, Newsletters and RemovedNewsletters. The first is filled by Load(true) and by Clone, as its comment says. The second has no comment and no rule attached to it. Its name suggests that it holds newsletters taken out of the campaign whose removal still has to be saved, but the class leaves it to each caller to keep the two lists in step.

The clearest fault is in the detailed load. LoadNewsletters calls Newsletters.Clear() and refills that list from storage, and it does not touch RemovedNewsletters. Take a campaign with stored newsletters A and B, where a caller has moved A into RemovedNewsletters and then calls Load(true). A has not been deleted yet, so the query returns it again. The campaign ends up with fresh instances of A and B in Newsletters and the old A still in RemovedNewsletters. The two lists contradict each other, and code that acts on the removed list would probably delete a newsletter that the campaign shows as a member.

The second fault is the moment of clearing. The list is emptied before the query runs, and each newsletter is added as soon as its own Load returns. Suppose three rows come back and the Load for the second one throws. Newsletters then holds one entry, whatever it held before. The exception does reach the catch block, but the object left behind looks like a campaign with a single newsletter. That matters more once the removed list has a meaning, because a failed reload should not throw away pending work either.

I want the campaign to own these rules. AddNewsletter and RemoveNewsletter are the two operations that need to move entries between the lists, and both return a bool so that a caller can tell a real change from a call that did nothing. The lists keep their public getters and setters, because other code may assign or enumerate them directly, and that has to go on compiling.

RemoveNewsletter takes the instance out of Newsletters and returns false if it is not there. Whether it lands in RemovedNewsletters depends on IsStored. A stored newsletter has a row that someone must delete later, so it is kept. One that was never stored has nothing to delete, so it is simply dropped. This distinction matters for clones, since the header comment states that each copy is marked as loaded but not yet stored. Taking a copy out of a fresh clone must not queue a deletion for a row that does not exist.

AddNewsletter has three cases. An instance that is already a member returns false and nothing changes. An instance waiting in RemovedNewsletters is taken out of there and put back into Newsletters, with its own flags left alone, because its stored link to the campaign was never broken. Anything else is new to the campaign, so it gets NewsletterCampaign set to this campaign and HasChanged set to true. That link is needed: Newsletter takes its CampaignHashcode from the campaign it points to when that campaign has a non-empty Hashcode.

With A and B stored and unchanged, the sequence now reads as follows. RemoveNewsletter(A) returns true, Newsletters holds B, and RemovedNewsletters holds A. AddNewsletter(A) returns true, Newsletters holds B then A, and RemovedNewsletters is empty. The restored entry goes to the end rather than to its former position. I accept that, because remembering positions would need state that the lists do not have. A second AddNewsletter(A) returns false.

For the question of whether anything still needs saving, I considered setting the campaign's own HasChanged inside the two methods. I decided against it. A flag set there would stay true after a removal is undone or after a reload discards it, and it would mix changes to name and description with changes to membership. HasNewsletterChanges is computed instead. It is true when RemovedNewsletters has an entry, or when any member is not stored or has HasChanged set. In the sequence above it goes from false to true and back to false without any bookkeeping.

LoadNewsletters now collects rows in a local list and swaps them in at the end of the command delegate, after the reader's using block has closed. The swap clears both lists and then adds the loaded entries to Newsletters. If any row or nested Load throws, the swap is never reached and both lists keep what they had. In the three-row example, Newsletters keeps its previous contents instead of ending up with one entry. I place the swap inside the delegate, not after the QueueDbStoredProcCommand call, so the result does not depend on how that method schedules its work. The existing list instances are kept, so code that already holds a reference to Newsletters still sees the refreshed content.

I leave the nested newsletter.Load() where it is, inside the reader loop. Moving it out might be tidier, but it would change the order of database calls for no gain to this task. The guarantee also covers only the two lists. Load(true) reads the definition as a separate step, and I do not try to roll back name or description when the newsletters fail.

Clone gives its target a new Newsletters list, so removals pending on the target would refer to a set that no longer exists. It now gives the target a new, empty RemovedNewsletters as well. The source's pending removals are not copied, since those rows belong to the source. The known caller constructs a new campaign and passes it straight to Clone, so it sees no difference. Only a target that already had removals pending behaves differently.

Some limits are worth stating. Membership is decided by List.Contains and List.Remove, which means by instance unless Newsletter defines its own equality, and that still has to be checked. Two separately loaded instances of one newsletter are therefore probably treated as different. Moving a stored newsletter from one campaign to another is not covered either: removing it from the first queues it in that campaign's RemovedNewsletters, and the comment on AddNewsletter says so. A null passed to AddNewsletter raises ArgumentNullException, while RemoveNewsletter simply reports false for it.

Store, Update and Delete keep writing what they write today. Saving the newsletters themselves probably belongs to the code that processes storables, which should still be checked for how it reads RemovedNewsletters. The campaign's job here is to give that code a removed list it can trust, not to issue the deletions itself.

Tests should pin down the add cases, both removal cases for stored and unstored newsletters, and the value of HasNewsletterChanges after each step. A detailed load with a removal pending should end with RemovedNewsletters empty and every returned row in Newsletters. A load whose second nested Load throws should leave both lists exactly as they were and still surface the exception. Finally, cloning into a target with a pending removal should leave that target with none, and the source's own removed list unchanged.

@@ -3,7 +3,9 @@
  * writes the campaign definition through stored procedures. Load reads only the definition, while
  * Load(true) also rebuilds Newsletters, loading each newsletter as it is read. Store, Update and
  * Delete each run one procedure and then record a history entry for the campaign. Clone
- * deep-copies the newsletters and marks each copy as loaded but not yet stored.
+ * deep-copies the newsletters and marks each copy as loaded but not yet stored. AddNewsletter and
+ * RemoveNewsletter change which newsletters belong to the campaign and keep RemovedNewsletters in
+ * step, so that it holds exactly the stored newsletters whose removal is still to be saved.
  */
 using IxriNo.DataWarehouse.Controller;
 
@@ -25,10 +27,42 @@
 
         /// <summary>
         /// Filled by Load(true) and by Clone. Both create the list afresh or clear it, so earlier
-        /// entries are dropped.
+        /// entries are dropped. Use AddNewsletter and RemoveNewsletter to change single entries.
         /// </summary>
         public System.Collections.Generic.List<Newsletter> Newsletters { get; set; }
+
+        /// <summary>
+        /// Stored newsletters that were taken out of the campaign and whose removal is still to be
+        /// saved. Load(true) and Clone leave it empty, because both establish a new set of
+        /// newsletters.
+        /// </summary>
         public System.Collections.Generic.List<Newsletter> RemovedNewsletters { get; set; }
+
+        /// <summary>
+        /// True while a removal is pending or a newsletter of this campaign is new or changed. It
+        /// is computed from the two lists and is independent of HasChanged, which belongs to the
+        /// campaign itself.
+        /// </summary>
+        public bool HasNewsletterChanges
+        {
+            get
+            {
+                if (RemovedNewsletters.Count > 0)
+                {
+                    return true;
+                }
+
+                foreach (Newsletter newsletter in Newsletters)
+                {
+                    if (!newsletter.IsStored || newsletter.HasChanged)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Starts with a fresh 32-hex-digit GUID identity and two empty lists, so Newsletters and
@@ -54,6 +88,9 @@
             clone.Description = Description;
 
             clone.Newsletters = new System.Collections.Generic.List<Newsletter>();
+            // Pending removals belong to the source's stored rows, so they are not copied. Those of
+            // the target refer to the set that was just replaced.
+            clone.RemovedNewsletters = new System.Collections.Generic.List<Newsletter>();
 
             foreach (Newsletter newsletter in Newsletters)
             {
@@ -73,6 +110,61 @@
             }
         }
 
+        #region Newsletter membership
+
+        /// <summary>
+        /// Adds the newsletter to this campaign. A newsletter whose removal is pending is put back
+        /// unchanged, any other one is linked to this campaign and marked as changed. Returns false
+        /// if the newsletter already belongs to the campaign. A newsletter is not taken out of
+        /// another campaign that still lists it or has its removal pending.
+        /// </summary>
+        public bool AddNewsletter(Newsletter newsletter)
+        {
+            if (newsletter == null)
+            {
+                throw new System.ArgumentNullException("newsletter");
+            }
+
+            if (Newsletters.Contains(newsletter))
+            {
+                return false;
+            }
+
+            // A pending removal was never saved, so the stored link to this campaign still holds
+            // and the newsletter needs no new save.
+            if (!RemovedNewsletters.Remove(newsletter))
+            {
+                newsletter.NewsletterCampaign = this;
+                newsletter.HasChanged = true;
+            }
+
+            Newsletters.Add(newsletter);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the newsletter out of this campaign. A stored newsletter is kept in
+        /// RemovedNewsletters until its removal is saved, one that was never stored is dropped.
+        /// Returns false if the newsletter does not belong to the campaign.
+        /// </summary>
+        public bool RemoveNewsletter(Newsletter newsletter)
+        {
+            if (!Newsletters.Remove(newsletter))
+            {
+                return false;
+            }
+
+            // Without a stored row there is nothing to delete later.
+            if (newsletter.IsStored && !RemovedNewsletters.Contains(newsletter))
+            {
+                RemovedNewsletters.Add(newsletter);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IStorable Members
 
         public string Identification
@@ -102,7 +194,8 @@
         public string LastModifiedByHashcode { get; set; }
 
         /// <summary>
-        /// Loads the definition only. Newsletters are left untouched.
+        /// Loads the definition only. Newsletters and RemovedNewsletters are left untouched, so
+        /// pending additions and removals survive.
         /// </summary>
         public void Load()
         {
@@ -156,9 +249,9 @@
         {
             try
             {
-                // Cleared before the query, so a reload replaces the list instead of adding
-                // duplicates.
-                Newsletters.Clear();
+                // Rows are collected here first, so a failure part-way leaves Newsletters and
+                // RemovedNewsletters as they were.
+                System.Collections.Generic.List<Newsletter> loadedNewsletters = new System.Collections.Generic.List<Newsletter>();
                 _client.QueueDbStoredProcCommand("PUBLIC_NEWSLETTER_GET_DEFINITION_FOR_CAMPAIGN",
                                                                      (command) =>
                                                                      {
@@ -177,9 +270,17 @@
                                                                                  newsletter.IsLoaded = true;
                                                                                  newsletter.Load();
 
-                                                                                 Newsletters.Add(newsletter);
+                                                                                 loadedNewsletters.Add(newsletter);
                                                                              }
                                                                          }
+
+                                                                         // Reached only when every row was loaded. The
+                                                                         // stored set replaces both lists, so a
+                                                                         // newsletter cannot be listed as a member and
+                                                                         // as removed at once.
+                                                                         Newsletters.Clear();
+                                                                         RemovedNewsletters.Clear();
+                                                                         Newsletters.AddRange(loadedNewsletters);
                                                                      });
             }
             catch (System.Exception functionException)
